If the channel scan fails partway, the exception ends the scan thread unhandled, and the page's controls stay disabled with the wait cursor showing. The page should report the failure in its list and always become usable again, so another scan can be started.

Button1_Click disables the controls and starts a new thread that runs Grab. Grab calls Grabber.Grab(), builds one list line per channel and per event, writes a summary line, and only then calls EnableControls(true). Nothing in that method catches anything. If Grabber.Grab() throws, or reading a channel's regions, categories or events throws, the exception leaves a plain thread unhandled, which normally takes the whole process down. The EnableControls(true) call at the end is also skipped, so Button1, both checkboxes, CatByte8 and ListView1 stay disabled and the cursor stays the wait cursor. A caller that waits with while (!setup.Button1.Enabled); would spin forever in that case.

I want a try/catch/finally around the scan, so that any failure becomes a line in the list and the controls are turned back on whatever happens. Wrapping the existing body in place would re-indent every line of it. So I am moving the body unchanged into a private ListChannels(category8) and turning Grab into a short wrapper. The catch writes the failure through the existing Log1 delegate, so it reaches the page only through Invoke, as everything else on that thread does. EnableControls(true) moves into the finally block and comes out of the body, so it runs exactly once on both paths. I am not catching inside the per-channel loop. A failure there most likely means the grabber's data is inconsistent, and stopping with a clear message is better than a list that is silently incomplete.

The message includes the exception's type name as well as its Message, because many grabber exceptions probably carry terse messages. An exception thrown by Invoke itself after the page has been closed is a separate problem, and I am leaving it alone. In that case the finally's EnableControls would fail the same way.

Here is an example. If Grabber.Grab() throws an IOException with message "Device busy", the present code logs nothing and leaves every control disabled. With the new lines the list ends with "Scan failed: IOException: Device busy", and Button1 is enabled again. A successful scan gives exactly the same lines as before, ending with "Found N channels in M regions", followed by the controls being re-enabled. A test should make the grabber fail, then check that Button1 becomes enabled and that the last list item starts with "Scan failed:".

@@ -225,6 +225,24 @@
 
     // Runs on the grab's own thread, so it reaches the page only through Invoke.
     private void Grab(string category8)
+    {
+      // An exception here would end the thread unhandled and leave the controls disabled, so
+      // any failure is written to the list and the controls are always turned back on.
+      try
+      {
+        ListChannels(category8);
+      }
+      catch (Exception ex)
+      {
+        Invoke(Log1, "Scan failed: " + ex.GetType().Name + ": " + ex.Message);
+      }
+      finally
+      {
+        EnableControls(true);
+      }
+    }
+
+    private void ListChannels(string category8)
     {
       Grabber.Grab();
       // The page's region map is replaced by the grabber's map on each scan.
@@ -256,7 +274,6 @@
         }
       }
       Invoke(Log1, "Found " + Grabber.Channels.Count + " channels in " + regions.Count + " regions");
-      EnableControls(true);
     }
 
     private void EnableControls(bool value)
